Once a script is running there is no way to control it from outside. A caller cannot tell when every command has completed. It cannot abort a script part way and have the running commands cleaned up, and it cannot run the same script again from the start. A script that should repeat, such as an idle animation or an ambient sequence, also cannot loop. Scripts need a way to report completion, to be stopped, to be restarted and to loop. Stopping or restarting must also work when a running command asks for it during its own update.

Today SimpleScript keeps its state in private fields: m_Program, m_Active, m_RemoveActive and m_ProgramCounter. Update walks m_Active, calls Update on each command and gathers those reporting Finished into m_RemoveActive. It then calls Cleanup on each gathered command and removes it. If no unfinished Sync command remains, it starts the command at m_ProgramCounter by calling Setup and adding it to m_Active. The only public surface is the constructor, ContextData, the two Load overloads and Update. Nothing reports whether the program has run out, nothing clears the active list early, and m_ProgramCounter only ever grows.

That leaves three gaps. First, an owner cannot know when the script is done except by guessing. The condition is simple, an empty m_Active and m_ProgramCounter at or past m_Program.Count, but nothing outside can read it. Second, there is no abort. If a game state is left while a script runs, the active commands never get their Cleanup call unless they happen to finish. Third, there is no replay. Each SimpleScriptComm carries m_Finished, which a command sets when it is done. That flag stays true, so even if the counter could be reset the old command objects would report Finished on their first Update.

I want a read-only Finished on SimpleScript, a Stop and a Restart, and a Loop setting that makes the script start over on its own. Replay depends on commands being able to forget their finished state. So SimpleScriptComm gets a virtual Reset whose base version clears m_Finished. Subclasses that keep more state override it and call the base version. The other option is to re-run Load and build fresh command objects. The script does not keep the name or node it was loaded from, though, and Load appends to m_Program, so calling it again would double the program. Resetting the objects already in m_Program keeps the loaded data as it is and needs no new creation through GameStateStack.

The awkward case is re-entrancy. Commands get the script as the Context argument of Setup, so a command may well want to call Stop or Restart from its own Update, for example a "cancel" step. If Stop cleaned up m_Active directly at that moment, it would modify the list that Update is enumerating, and that throws. The comment above the removal loop already points at exactly this hazard. So Update sets an m_Updating flag for its whole body. While the flag is set, Stop and Restart only record a pending request, and the last call wins: Stop clears a pending restart and Restart clears a pending stop. At the end of Update the flag drops and a small ApplyPending runs whichever request is waiting.

The flag covers the whole body, not just the first loop. Cleanup runs in the second loop and Setup runs when a new command starts, and both are reasonable places for a command to ask for a stop. If Setup of a freshly started command calls Stop, the request waits until after that command has been added to m_Active. The deferred Stop then cleans it up like any other running command, so it is not left in the list half-started.

A pending request also suppresses starting a new command in the same call. After the removal loop, if m_PendingStop or m_PendingRestart is set, bRun becomes false. Otherwise a stop raised during the update pass would still call Setup on the next command, only for ApplyPending to clean it up straight away, and that is a pointless Setup/Cleanup pair.

Stop cleans up every command in m_Active, sets m_ProgramCounter to m_Program.Count so nothing further starts, and sets m_Stopped. Restart cleans up the active commands, calls Reset on every command in m_Program, sets the counter back to 0 and clears m_Stopped. The first command then starts on the next Update, the same way a freshly loaded script begins.

The shared cleanup helper copies m_Active into a local list and clears m_Active before calling Cleanup on each entry. That matters because Stop and Restart are not deferred when called outside Update, which includes from a Cleanup that they themselves triggered. With the list already cleared, a nested Stop sees nothing to clean up and does not enumerate a list that is being changed.

Looping sits in Update just before the start step. When bRun is still true, Loop is set, the script is not stopped, m_Active is empty, the program is non-empty and m_ProgramCounter has reached m_Program.Count, the program is reset. The existing start step then launches the first command in that same call. This keeps the established cadence described in the existing comment, where the call that sees a command finish is also the call that starts the next. The m_Program.Count > 0 test keeps an empty looping script from resetting on every frame for nothing. The m_Stopped test makes Stop final even with Loop on, because otherwise Stop would set the counter to the end and the loop check would immediately rewind it.

Finished on the script returns m_Active.Count == 0 && m_ProgramCounter >= m_Program.Count. The exception is a looping, non-empty script that has not been stopped, which never reports finished, because it is about to start again. A script that is stopped reports finished at once if Stop was called outside Update, or at the end of the call if it was requested from inside. An empty script reports finished from the start.

Here is an example with program A (Sync), B and Loop on. Under the current lines, the first call starts A. The call that sees A finish removes it and starts B. The call that sees B finish removes B, finds the counter at 2, which equals m_Program.Count, and does nothing from then on. The owner has no way to observe that. Under the new lines that same call removes B, sees the empty active list and the counter at 2, resets A and B so their m_Finished is false, sets the counter to 0 and starts A again. Finished stays false throughout.

A second example: B calls Context.Stop() inside its Update while C is also running. Today there is no Stop to call. With the change the request is recorded, B's own Finished still decides whether B goes through the removal loop, no new command starts, and at the end ApplyPending cleans up C and anything else left in m_Active. The counter lands on m_Program.Count. Each command gets exactly one Cleanup, either from the removal loop or from Stop, because the removal loop has already taken finished commands out of m_Active before the stop runs.

Existing behaviour for callers that touch none of this is unchanged. Loop defaults to false, no request is ever pending, and Update's starting and retiring logic runs as before. Load and ContextData are untouched. The header comment gains a paragraph about stopping, restarting and looping, and the example comment in Update gains the looping case.

Tests should pin down several things. With Loop off, a script's Finished turns true exactly on the call where its last command is removed. With Loop on, the first command's Setup is called again in that same call, after its Reset. Stop from inside a command's Update causes no exception, calls Cleanup once on each other active command, and starts nothing in that call. Restart after Stop clears m_Stopped so a looping script loops again. Stop with Loop on leaves the script finished.

@@ -4,6 +4,11 @@
  * running commands and retires those that report Finished. It then starts at most one new command
  * per call, holding back while any unfinished command has Sync set. Commands therefore start in
  * program order and overlap unless marked Sync.
+ *
+ * A script can be stopped, which cleans up every running command and starts no more, or
+ * restarted from its first command. With Loop set, a script whose commands have all finished
+ * starts over by itself. Stop and Restart may be called by a command from inside its own
+ * Update, Setup or Cleanup; the request then takes effect at the end of SimpleScript.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,15 @@
         {
         }
 
+        /// <summary>
+        /// Called before the command runs again when its script restarts or loops. Overrides
+        /// that keep their own state should clear it and call the base version.
+        /// </summary>
+        public virtual void Reset()
+        {
+            m_Finished = false;
+        }
+
         protected bool m_Finished;
         protected bool m_Sync;
     }
@@ -62,12 +76,43 @@
             m_ProgramCounter = 0;
             m_ClassPrefix = Prefix;
             m_ContextData = null;
+            m_Loop = false;
+            m_Stopped = false;
+            m_Updating = false;
+            m_PendingStop = false;
+            m_PendingRestart = false;
         }
 
         public object ContextData
         {
             get { return m_ContextData; }
             set { m_ContextData = value; }
+        }
+
+        /// <summary>
+        /// When true, the script starts again from its first command once every command has
+        /// finished, until Stop is called.
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_Loop; }
+            set { m_Loop = value; }
+        }
+
+        /// <summary>
+        /// True once no command is running and none is left to start. A looping script only
+        /// reports this after Stop.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                if (m_Loop && !m_Stopped && m_Program.Count > 0)
+                {
+                    return false;
+                }
+                return m_Active.Count == 0 && m_ProgramCounter >= m_Program.Count;
+            }
         }
 
         public void Load(string name)
@@ -101,6 +146,7 @@
 
         public void Update(float fDeltaTime)
         {
+            m_Updating = true;
             bool bRun = true;
             // Finished commands are gathered in m_RemoveActive and removed after the loop, since
             // removing from m_Active while enumerating it would throw.
@@ -125,10 +171,24 @@
                 m_Active.Remove(Script);
             }
             m_RemoveActive.Clear();
+            // A Stop or Restart asked for during the work above is carried out at the end of
+            // this call, so no new command is started here.
+            if (m_PendingStop || m_PendingRestart)
+            {
+                bRun = false;
+            }
+            // A looping script whose commands have all finished goes back to its first command,
+            // which then starts below in this same call.
+            if (bRun && m_Loop && !m_Stopped && m_Active.Count == 0 &&
+                m_Program.Count > 0 && m_ProgramCounter >= m_Program.Count)
+            {
+                ResetProgram();
+            }
             // Example with program A (Sync), B, C. The first call starts A, and while A is
             // unfinished nothing else starts. The call that sees A finish removes it and starts B,
             // and the next call starts C alongside B. A new command's first Update comes on the
-            // call after its Setup.
+            // call after its Setup. With Loop set, the call that sees the last running command
+            // finish resets A, B and C and starts A again.
             if (bRun)
             {
                 if (m_ProgramCounter < m_Program.Count)
@@ -138,6 +198,77 @@
                     Temp.Setup(this);
                     m_Active.Add(Temp);
                 }
+            }
+            m_Updating = false;
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Cleans up every running command and starts no more. Called during Update, it takes
+        /// effect at the end of that Update.
+        /// </summary>
+        public void Stop()
+        {
+            if (m_Updating)
+            {
+                m_PendingStop = true;
+                m_PendingRestart = false;
+                return;
+            }
+            CleanupActive();
+            m_ProgramCounter = m_Program.Count;
+            m_Stopped = true;
+        }
+
+        /// <summary>
+        /// Cleans up every running command, resets all commands and runs the program again from
+        /// its first command. Called during Update, it takes effect at the end of that Update.
+        /// </summary>
+        public void Restart()
+        {
+            if (m_Updating)
+            {
+                m_PendingRestart = true;
+                m_PendingStop = false;
+                return;
+            }
+            CleanupActive();
+            ResetProgram();
+            m_Stopped = false;
+        }
+
+        void CleanupActive()
+        {
+            // The list is emptied before Cleanup runs, so a Cleanup that calls Stop or Restart
+            // finds nothing left to clean up.
+            List<SimpleScriptComm> Stopping = new List<SimpleScriptComm>(m_Active);
+            m_Active.Clear();
+            foreach (SimpleScriptComm Script in Stopping)
+            {
+                Script.Cleanup();
+            }
+        }
+
+        void ResetProgram()
+        {
+            foreach (SimpleScriptComm Script in m_Program)
+            {
+                Script.Reset();
+            }
+            m_ProgramCounter = 0;
+        }
+
+        void ApplyPending()
+        {
+            if (m_PendingRestart)
+            {
+                m_PendingRestart = false;
+                Restart();
+            }
+            else if (m_PendingStop)
+            {
+                m_PendingStop = false;
+                Stop();
             }
         }
 
@@ -147,5 +278,10 @@
         List<SimpleScriptComm> m_Active;
         List<SimpleScriptComm> m_RemoveActive;
         object m_ContextData;
+        bool m_Loop;
+        bool m_Stopped;
+        bool m_Updating;
+        bool m_PendingStop;
+        bool m_PendingRestart;
     }
 }
